The command that adds a ByteStream to a collection can only carry one ByteStream. Anyone who adds several together, for example after a paste or an import, has to issue one command per ByteStream, and the user then has to undo them one at a time. Let the command also take several ByteStreams and add them as a single undoable step, with undo taking all of them back. A batch that is empty, missing or contains a null must be refused as a whole, leaving the collection untouched. The comment should use the plural for several. Adding a single ByteStream must behave as it does today.

The command holds exactly one VByteStream in mByteStream. Execute refuses a null collection or a null ByteStream, then makes one call to Add; Undo makes one call to Remove. There is no way to hand it more than one object, so one command always equals one ByteStream. The class summary says as much: it adds one ByteStream as an undoable step.

That is awkward as soon as several ByteStreams belong together. Take three, a, b and c. Today they need three commands, and calling Undo on the last one removes c while a and b stay in the collection. The user thinks of it as one action but probably has to step back three times, and can stop halfway with a state nobody intended. With the new constructor one command holds a, b and c, Execute adds them in that order, and one Undo removes c, then b, then a.

I considered a separate command class for batches, or leaving it to callers to group commands. A separate class would repeat the collection handling, the name and the comment for the sake of a loop. Grouping depends on facilities outside this class that I would have to check first. Replacing the single field with a list keeps one code path for both cases: the existing constructor puts its one ByteStream into mByteStreams, and Execute and Undo do not need to know which constructor was used.

The list is created where it is declared and not in the constructors. InitializeComment is an override and now reads mByteStreams.Count, so the list has to exist whenever that method runs. A field initializer runs before the base constructor, which makes this safe even if the base class calls the method itself. Both constructors still call InitializeComment at their end, once the list is filled, so the text matches the real number of ByteStreams.

The new constructor takes the impacts before the sequence. If the sequence competed for the same position as the single ByteStream, a caller passing a literal null there could become ambiguous between the two overloads and stop compiling. With the sequence last that cannot happen. The constructor also copies the sequence with AddRange, so a caller who later changes its own list does not alter what Execute adds or Undo removes, and a lazy query is evaluated only once.

Null handling needs the most care. For a single null ByteStream, Execute returns false today, and it still does, because the list then contains a null. For a batch I want all or nothing: given a, null and b, adding a and then stopping would be worse than refusing. Checking inside Execute alone would leave Undo holding a and b although they were never added, and if a was already in the collection for another reason, Undo would take it out. So the batch constructor empties the list when it finds a null. Execute then sees a count of zero and returns false, and Undo has nothing to remove. A null sequence and an empty one end up in the same state.

Undo goes through the list backwards, so the collection passes through the same states in reverse. It keeps its present result: false for a null collection, true otherwise. For one ByteStream the loop runs once and makes the same Remove call as now. One limit remains: if Add itself throws in the middle of a batch, the ByteStreams added before it stay in the collection. Today's single Add passes its exception on in the same way, and I do not want to guess at how the collection fails, so I leave that alone.

The comment is the fixed text "ByteStream" today. For a list of one it stays exactly that, and for more than one it becomes "ByteStreams", so that a step covering several can be told from a single add. A refused batch has an empty list and keeps the singular, which is harmless because its Execute never succeeds. The remark above the assignment and the summaries on the class, Execute and Undo all speak of one ByteStream, so they are reworded as well.

Tests should pin down the single case first: one Add, one Remove, the comment "ByteStream", and false from Execute for a null ByteStream. For a batch of three they should check the order after Execute, that the collection is back to its earlier content after one Undo, and that executing again restores all three. A batch with a null in the middle should return false, and a following Undo should leave alone a ByteStream that was in the collection beforehand. A last case should change the caller's list after construction and show that the command is unaffected.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Vector.ODXStudio.Patterns;
 using Vector.ODXToolset.ODX220Model;
@@ -5,11 +6,11 @@
 namespace Vector.ODXStudio.ModelCommands
 {
     /// <summary>
-    /// Adds one ByteStream to a collection as an undoable step.
+    /// Adds one or several ByteStreams to a collection as a single undoable step.
     /// </summary>
     public class CmdNewByteStream : Command
     {
-        private readonly VByteStream mByteStream;
+        private readonly List<VByteStream> mByteStreams = new List<VByteStream>();
 
         private readonly VByteStreamCollection mByteStreamCollection;
 
@@ -26,36 +27,62 @@
             : base(iByteStreamCollection, iImpacts)
         {
             mByteStreamCollection = iByteStreamCollection;
-            mByteStream = iByteStream;
+            mByteStreams.Add(iByteStream);
             InitializeComment();
         }
 
         /// <summary>
-        /// Executes the add of the ByteStream to the Command's supplied ByteStream Collection
+        /// Constructs a command to add several new ByteStreams in one step
         /// </summary>
-        /// <returns>True if successful, false if either the ByteStream Collection object or the ByteStream objects are null</returns>
+        /// <param name="iByteStreamCollection">ByteStream Collection in which to add the new ByteStreams</param>
+        /// <param name="iImpacts">Impacted Model category</param>
+        /// <param name="iByteStreams">The ByteStreams to add to the collection, in this order</param>
+        public CmdNewByteStream(
+            VByteStreamCollection iByteStreamCollection,
+            ModelCategory iImpacts,
+            IEnumerable<VByteStream> iByteStreams)
+            : base(iByteStreamCollection, iImpacts)
+        {
+            mByteStreamCollection = iByteStreamCollection;
+            if (iByteStreams != null) { mByteStreams.AddRange(iByteStreams); }
+
+            // A batch with a null ByteStream is refused as a whole: Execute adds nothing and Undo removes nothing.
+            if (mByteStreams.Contains(null)) { mByteStreams.Clear(); }
+
+            InitializeComment();
+        }
+
+        /// <summary>
+        /// Executes the add of every ByteStream to the Command's supplied ByteStream Collection
+        /// </summary>
+        /// <returns>True if successful, false if the ByteStream Collection object or a ByteStream object is null
+        /// or if there is no ByteStream to add</returns>
         public override bool Execute()
         {
             if (mByteStreamCollection == null) { return false; }
-            if (mByteStream == null) { return false; }
+            if (mByteStreams.Count == 0 || mByteStreams.Contains(null)) { return false; }
 
-            // Execute refuses a null ByteStream, so Undo only removes an instance that was added.
-            mByteStreamCollection.Add(mByteStream);
+            foreach (VByteStream byteStream in mByteStreams)
+            {
+                mByteStreamCollection.Add(byteStream);
+            }
 
             return true;
         }
 
         /// <summary>
-        /// If Execute was called - undoes the add of the ByteStream to the ByteStream Collection
+        /// If Execute was called - undoes the add of every ByteStream to the ByteStream Collection
         /// </summary>
-        /// <returns>True if the ByteStream was removed from the collection or added back but should not have been
-        /// false otherwise.
-        /// </returns>
+        /// <returns>False if the ByteStream Collection object is null, true otherwise.</returns>
         public override bool Undo()
         {
             if (mByteStreamCollection == null) { return false; }
 
-            mByteStreamCollection.Remove(mByteStream);
+            // The ByteStream added last is removed first.
+            for (int i = mByteStreams.Count - 1; i >= 0; i--)
+            {
+                mByteStreamCollection.Remove(mByteStreams[i]);
+            }
 
             return true;
         }
@@ -74,8 +101,8 @@
         /// </summary>
         public override void InitializeComment()
         {
-            // The comment is fixed text and does not name the ByteStream.
-            Comment = "ByteStream";
+            // The comment only tells one ByteStream from several and does not name them.
+            Comment = mByteStreams.Count > 1 ? "ByteStreams" : "ByteStream";
         }
     }
 }
